The pocket information reply sorts a card's items into unreceived, received and expired lists, each with its own item type. A caller holding only a request ID cannot ask what became of that item. It has to search all three lists, allow for any of them being absent, and treat each match as a different type. Let callers look up an item by request ID within one card's pocket info, and learn which of the three states it is in along with the shared fields. An unknown or empty ID should simply find nothing. Decoding of replies must stay as it is.

The reply decodes into cards, and each card carries a pocket info object that splits its items into unreceived, received and expired. The state of an item is therefore never stated on the item. It is implied by which list the item sits in, and once a caller takes the item out of its list only the item's class still tells it.

The header comment says that the three item classes share their ID, request ID, names, amount, limit date and extra info, and that only ReceivedList adds a completion date. Yet the declarations of UnreceivedList, ReceivedList and ExpiredList have no common base or interface, so C# sees three unrelated types. Code that wants to handle an item regardless of its state has to be written three times, once per type.

The natural question is about one request: has it been received, is it still waiting, or has it lapsed? The request ID is the obvious key for that. Today the answer takes three loops with three null checks, and the caller must remember which loop produced the hit. I want SuicaPocketInfo to answer it, because it is the object that owns all three lists and knows what each of them means.

Take a pocket info whose unreceivedList holds an item with requestID "A1", whose receivedList holds one with requestID "B2", and which has no expiredList key. Under the present lines a caller looking for "B2" walks UnreceivedList, finds nothing, walks ReceivedList and gets a ReceivedList object. A caller looking for "C3" goes on to ExpiredList, which is null because nothing initialises that property, and a plain foreach over it throws a NullReferenceException. With the new method, FindByRequestID("B2") returns that same ReceivedList object with Status equal to Received, and FindByRequestID("C3") returns null without throwing.

For the common view I choose a small interface, IPocketItem, with read-only members for the shared fields plus Status. Each item class already has public properties of those names and types, so implementing it costs one Status property per class. The other way that suggests itself is a base class holding the shared properties. That would shorten the file, but it moves every shared JsonProperty member to another declaring type and reshapes the whole decoding model for the sake of a lookup. The interface leaves the existing members where they are.

Status is an enum, PocketItemStatus, with Unreceived, Received and Expired, mirroring the three lists. Returning the item together with a string or a list name would be looser, and asking callers to test the concrete type would bring back the awkwardness I am trying to remove. Each class returns a constant, so the value cannot disagree with the type that was decoded. The completion date stays off the interface because only one class has it. A caller that needs it can check for Received and cast to ReceivedList.

Decoding must not notice any of this. ToObject fills the nested levels by JsonProperty names and still targets the concrete classes, since the list properties keep their element types. Status has no setter, so nothing in a reply could write to it, but I also mark it JsonIgnore. That makes the intent plain and keeps the derived value out of the JSON should one of these objects ever be serialised.

The lookup needs to treat three differently typed lists alike. List<T> is invariant, so a List<UnreceivedList> is not a List<IPocketItem>, but IEnumerable<T> is covariant for reference types. An array of IEnumerable<IPocketItem> can therefore hold the three properties directly, with no copying and no new using directive. A missing list ends up as a null entry in that array, and the loop skips it. The loop also skips a null element, which a JSON null inside one of the arrays would produce.

The argument deserves its own guard. RequestID is a string that is probably null when its key is absent from an item, so a plain comparison with a null argument would match such an item and report a state for a request nobody identified. For an expiredList holding one item without a requestID, FindByRequestID(null) has to return null rather than that item. I treat the empty string the same way, since it identifies nothing either.

Order matters only if one ID turns up in more than one list. I expect the server to keep an ID in a single list, but nothing in these lines guarantees it, so I fix the order as unreceived, received, expired and state in the method's comment that the first match wins. The comparison is the ordinary string equality, so it is case-sensitive and does no trimming. Request IDs are opaque server values, and normalising them here would be a guess.

I keep the lookup at the level of one card's pocket info and do not search across the whole reply. A client already loops over res.CardList and a converter works from one Card at a time, so the card is at hand wherever the question arises, and a reply-wide search would hide which card the item belongs to. Those callers keep compiling and get what they get now, since no existing member changes name, type or value. The header comment gains a sentence on the lookup, because that is where a reader learns how the three lists relate.

Tests should decode a pocket info with a distinct request ID in each list and check that every ID comes back with the matching Status and the same instance the list holds. They should cover an unknown ID, a null and an empty argument against an item without a request ID, a missing list key and a null element. One more should place the same ID in two lists to pin the order, and another should serialise an item and confirm that Status does not appear.

@@ -2,7 +2,9 @@
  * Decodes the reply to the pocket information inquiry into a header and a list of cards. Each card
  * has a pocket info object that splits its items into three lists: unreceived, received and
  * expired. The three item classes share the same fields (ID, request ID, names, amount, limit date
- * and extra info), and only ReceivedList adds a completion date. Parse reads the header and the
+ * and extra info), and only ReceivedList adds a completion date. FindByRequestID on the pocket
+ * info searches all three lists and returns the match as an IPocketItem, whose Status tells which
+ * list it came from. Parse reads the header and the
  * card array through Newtonsoft's LINQ types and lets ToObject fill every nested level by
  * JsonProperty names. Amounts and IDs are nullable, and all dates stay as the server's strings,
  * unparsed.
@@ -69,6 +71,35 @@
 
         /**
          * <summary>
+         * 商品の状態（未受取・受取済み・期限切れ）
+         * </summary>
+        */
+        internal enum PocketItemStatus
+        {
+            Unreceived,
+            Received,
+            Expired
+        }
+
+        /**
+         * <summary>
+         * 3種類のリストに共通する商品情報
+         * </summary>
+        */
+        internal interface IPocketItem
+        {
+            PocketItemStatus Status { get; }
+            int? SuicaPocketID { get; }
+            string RequestID { get; }
+            string ServiceName { get; }
+            string ShopName { get; }
+            int? Amount { get; }
+            string LimitDate { get; }
+            string AddInfo { get; }
+        }
+
+        /**
+         * <summary>
          * Suicaポケット情報クラス
          * </summary>
         */
@@ -97,6 +128,40 @@
             */
             [JsonProperty(PropertyName = "expiredList")]
             public List<ExpiredList> ExpiredList { get; set; }
+
+            /// <summary>
+            /// Searches the unreceived, received and expired lists, in that order, and returns the
+            /// first item with this request ID. Returns null when there is none, or when requestID
+            /// is null or empty.
+            /// </summary>
+            public IPocketItem FindByRequestID(string requestID)
+            {
+                // Without this, null would match an item that came without a request ID.
+                if (string.IsNullOrEmpty(requestID))
+                {
+                    return null;
+                }
+
+                IEnumerable<IPocketItem>[] lists = { UnreceivedList, ReceivedList, ExpiredList };
+                foreach (IEnumerable<IPocketItem> list in lists)
+                {
+                    // A list is null when its key was missing from the reply.
+                    if (list == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (IPocketItem item in list)
+                    {
+                        if (item != null && item.RequestID == requestID)
+                        {
+                            return item;
+                        }
+                    }
+                }
+
+                return null;
+            }
         }
 
         /**
@@ -104,8 +169,12 @@
          * 未受取リストクラス
          * </summary>
         */
-        internal class UnreceivedList
-        {
+        internal class UnreceivedList : IPocketItem
+        {
+            /// <summary>商品の状態（常に未受取）</summary>
+            [JsonIgnore]
+            public PocketItemStatus Status => PocketItemStatus.Unreceived;
+
             /**
              * <summary>
              * Suicaポケット商品ID
@@ -168,8 +237,12 @@
          * 受取済みリストクラス
          * </summary>
         */
-        internal class ReceivedList
-        {
+        internal class ReceivedList : IPocketItem
+        {
+            /// <summary>商品の状態（常に受取済み）</summary>
+            [JsonIgnore]
+            public PocketItemStatus Status => PocketItemStatus.Received;
+
             /**
              * <summary>
              * Suicaポケット商品ID
@@ -240,8 +313,12 @@
          * 期限切れリストクラス
          * </summary>
         */
-        internal class ExpiredList
-        {
+        internal class ExpiredList : IPocketItem
+        {
+            /// <summary>商品の状態（常に期限切れ）</summary>
+            [JsonIgnore]
+            public PocketItemStatus Status => PocketItemStatus.Expired;
+
             /**
              * <summary>
              * Suicaポケット商品ID
